When the gameplay scene is left, the cursor stays locked and hidden, so any menu loaded afterwards has no usable pointer. Also, if the window loses focus and the lock is dropped, nothing locks the cursor again when focus returns. Gameplay should hand back the cursor state it found when it is torn down, and should re-establish its cursor lock when the window regains focus.

Initialize sets `Cursor.lockState = CursorLockMode.Locked` and `Cursor.visible = false` once, just before `HeroSpawner.Spawn`. No code in the bootstrap ever touches the cursor again. That causes two problems. First, these are global Unity settings, so they outlive the scene. When gameplay unloads back to a menu, the menu inherits a locked, invisible cursor unless every other scene resets it. Second, on some platforms (browsers especially) the lock is released when the window loses focus. Because the bootstrap only locks once, returning to the window leaves the cursor free during gameplay.

The fix belongs here because this bootstrap is what captures the cursor in the first place. I plan to replace the two inline assignments with a `CaptureCursor` step. Before it applies the gameplay state, it records the current `Cursor.lockState` and `Cursor.visible` and sets a `_cursorCaptured` flag. The gameplay state itself moves into `ApplyGameplayCursor`, so the same two assignments serve both the initial capture and the re-lock after focus. I considered simply forcing `CursorLockMode.None` and a visible cursor in `OnDestroy`. That would guess at what the next scene wants. Restoring the recorded previous state is more honest and costs only two fields.

`OnApplicationFocus(true)` reapplies the gameplay cursor only when `_cursorCaptured` is set. This matters because Unity can deliver a focus event before the coroutine has run. Without the flag, the cursor could lock ahead of initialization, which is the same reason `Update` already null-checks `_controllersUpdateService`. `OnDestroy` returns early when nothing was captured, for example when `ProcessRegistrations` threw its `ArgumentException` and Initialize never ran. Otherwise it restores both values and clears the flag. Call order inside Initialize does not change: the capture happens at exactly the point where the two assignments stood, after the input lifecycle is enabled and before the hero is spawned. One caveat still needs checking. If some gameplay UI deliberately frees the cursor (a pause screen, say), a focus regain would now re-lock it under that UI. I don't see any such UI driving the cursor today, but it is the first thing to revisit if one appears.

Example: a menu leaves the cursor at `None` and visible. Today, after gameplay loads and later unloads, the next scene sees `Locked` and invisible. With the change, `OnDestroy` puts back `None` and visible `true`. In the second case, the lock is lost on alt-tab. Today the cursor stays `None` after returning. With the change, `OnApplicationFocus(true)` sets `Locked` and hides it again, because `_cursorCaptured` is true.

A play-mode test should set a known cursor state, then load and initialize the scene and assert `Locked` and invisible. It should then destroy the bootstrap and assert the original values came back. A second test should destroy the bootstrap without Initialize ever running and assert the cursor is left untouched.

@@ -23,6 +23,9 @@
         private DIContainer _container;
         private GameplayInputArgs _inputArgs;
         private ControllersUpdateService _controllersUpdateService;
+        private bool _cursorCaptured;
+        private CursorLockMode _previousCursorLockState;
+        private bool _previousCursorVisible;
 
         public override void ProcessRegistrations(DIContainer container, IInputSceneArgs sceneArgs = null)
         {
@@ -48,8 +51,7 @@
             _container.Resolve<FinalDayEndingService>().Initialize();
             _container.Resolve<IInputActionsLifecycle>().Enable();
             _controllersUpdateService = _container.Resolve<ControllersUpdateService>();
-            Cursor.lockState = CursorLockMode.Locked;
-            Cursor.visible = false;
+            CaptureCursor();
             _container.Resolve<HeroSpawner>().Spawn();
 
             // All initialization happens synchronously, so the coroutine completes on its first
@@ -67,5 +69,39 @@
             // initialization tick nothing.
             _controllersUpdateService?.Update(Time.deltaTime);
         }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            // Some platforms drop the cursor lock when the window loses focus, so it is reapplied
+            // once focus returns, but only after Initialize has captured the cursor.
+            if (hasFocus && _cursorCaptured)
+                ApplyGameplayCursor();
+        }
+
+        private void OnDestroy()
+        {
+            // Leaving gameplay hands the cursor back in the state it had before capture, so scenes
+            // loaded afterwards are not left with a hidden, locked cursor.
+            if (!_cursorCaptured)
+                return;
+
+            Cursor.lockState = _previousCursorLockState;
+            Cursor.visible = _previousCursorVisible;
+            _cursorCaptured = false;
+        }
+
+        private void CaptureCursor()
+        {
+            _previousCursorLockState = Cursor.lockState;
+            _previousCursorVisible = Cursor.visible;
+            _cursorCaptured = true;
+            ApplyGameplayCursor();
+        }
+
+        private static void ApplyGameplayCursor()
+        {
+            Cursor.lockState = CursorLockMode.Locked;
+            Cursor.visible = false;
+        }
     }
 }
